Report settings loaded from a settings file are accepted as long as each attribute parses on its own. That lets through values the report graphs cannot use: a lower temperature bound above the upper one, humidity outside 0 to 100 percent, a base time of a day or more or below zero, enum numbers that name no member, and NaN or Infinity as bounds. A bad element is also half applied before the error is thrown. Loading should reject such settings as a format error and leave the setting untouched when it does. Callers also need a way to check a setting before saving it.

Today Load_Ver1 walks the attributes of the element in document order and writes each parsed value straight into the property of the same name. The only checks are the individual parsers. TimeSpan.TryParse with the invariant culture, Enum.TryParse, and ParseDouble with NumberStyles.Float each throw SettingFileFormatExeption when their text is unreadable. Nothing looks at what the values mean together, or at whether they make sense for a report axis or a time of day.

Several kinds of input get through. The BaseTime comment itself says a day part such as 1.02:00:00 is accepted, which becomes a base time of 26 hours. A leading minus sign parses to a negative base time as well. The Algorithm comment says a number parses even when no member has that value. Enum.TryParse also accepts comma-joined member names and ORs them together, which usually gives an undefined value. For the bounds, Double.TryParse with the invariant culture accepts the NaN and Infinity symbols. Depending on the runtime, an overflowing number such as 1e400 may also come back as infinity. Nothing compares LowerTemp with UpperTemp or keeps humidity within its physical range. The export worker passes these pairs directly to SetAxisY as the axis minimum and maximum, so an inverted or non-finite pair reaches the graph unchecked.

The second weakness is partial application. The method comment says a parse failure throws after earlier attributes have already been applied. So an element whose LowerTemp parses but whose UpperTemp is garbage leaves the instance with a new lower bound and the old upper bound. That mix was never saved by anyone. The caller sees an exception, but the object it holds has still changed.

I want validity to be a single rule that load enforces and that callers can ask about. I will add a public IsValid method. It requires BaseTime to be at least TimeSpan.Zero and strictly below one day. It requires Algorithm, StoppedData and DfData to be defined members, checked with Enum.IsDefined. It requires both bound pairs to be finite with the lower bound strictly below the upper. It also requires LowerHumidity to be at least 0 and UpperHumidity at most 100. I put 0 and 100 into private constants, and the one-day limit into a static readonly TimeSpan, so that Clear and IsValid share the same numbers. Clear keeps exactly its current defaults of -30, 30, 0 and 100 at midnight with AVE and both flags Disabled, and those defaults pass every rule.

I thought about checking each attribute inside its own case in the switch. That does not work for the bounds. Attributes arrive in document order, and a missing attribute keeps the current value. When UpperTemp is read, LowerTemp may be the old value or may still be about to change. A file that moves both temperature bounds down to -50 and -40 would be judged halfway through against an old bound of 30 or -30, and the result would depend on attribute order. The checks that relate two values therefore have to run once, after the loop.

To fix partial application, the loop now works on a copy made with the existing protected copy constructor, new ReportSetting(this). Every case writes into that working copy. After the loop, the copy must pass IsValid, and only then are its values taken over. To avoid a second list of eight assignments, I move the body of the copy constructor into a private CopyValuesFrom method. The copy constructor and the end of Load_Ver1 both call it. It deliberately leaves ReportForm and ModelType alone, since those are fixed at construction and Load_Ver1 never reads ModelType. The copy constructor still chains to the public constructor and so still runs Clear first, so Clone returns the same values as before.

ParseDouble also rejects NaN and infinite results directly. IsValid would catch them anyway, but rejecting them at the parse matches the purpose of that helper, which is to turn attribute text into a usable number. IsValidRange keeps its own finiteness test because values set in code never pass through ParseDouble. Comparing NaN with < already yields false, but an explicit check makes the intent clear.

Two examples. Take an element with LowerTemp="40" UpperTemp="30" loaded into a fresh setting. Today LowerTemp becomes 40 and UpperTemp stays 30, and the graph axis is inverted. With the new lines, the working copy holds 40 and 30, IsValidRange sees that 40 is not below 30, and SettingFileFormatExeption is thrown while the instance still holds -30 and 30. Now take BaseTime="06:30:00" Algorithm="AVE" LowerHumidity="20" UpperHumidity="80". Today it loads as six and a half hours with humidity from 20 to 80. With the new lines it loads exactly the same way, because every rule holds.

A third case: BaseTime="1.02:00:00" still parses in the BaseTime case, but 26 hours is not below the one-day limit, so IsValid fails and nothing is applied. Exactly 00:00:00 is allowed, and 23:59:59 is the largest whole-second value that passes. The boundary is half-open on purpose, because 24:00 is the same time of day as 0:00.

One edge case needs a thought. Validation runs on the combination of the incoming attributes and whatever the instance already held. If code had set an invalid value, such as LowerTemp 50 against UpperTemp 30, then loading an element that does not mention temperature would now throw. In the loading path the settings are probably fresh instances made with the public constructor, so they start from the Clear defaults. The test code that sets Algorithm, StoppedData, DfData or BaseTime through object initializers never calls Load_Ver1, and setters stay unchecked, so those lines compile and behave as today.

Save is the other end of the round trip. I leave its output unchanged, because the stored format and the meaning of each attribute must stay as they are. However, once Load_Ver1 refuses invalid settings, Save can produce a file that cannot be read back. I do not want Save to start throwing at callers that persist settings today. Instead I add a comment saying that Save does not check validity and that code which edits values should ask IsValid first. The file summary and the Load_Ver1 remarks also describe the new rules, the all-or-nothing load, and the fact that a rejected element leaves the instance unchanged.

Several comments in Load_Ver1 become false and need rewording. The opening comment described partial application. The BaseTime comment presented a day part as accepted. The Algorithm comment said a number parses even when it names no member. Those values still parse, but they are now rejected before anything is applied. The StoppedData comment about shared rules stays true, and so does the ParseDouble example list of -30, 2.5 and 1e2 parsing while 1,000 throws.

Tests should pin down the following. Each rule rejects at its boundary: a base time of exactly one day, -00:00:01, an Algorithm given as an unused number, LowerTemp equal to UpperTemp, LowerHumidity of -0.1, UpperHumidity of 100.1, and the text NaN or Infinity in any bound. The accepted edges should load: 00:00:00, 23:59:59, and humidity from 0 to 100. Bounds given in either attribute order should load the same way. After a rejected element, every property should still hold its value from before the call. Finally, a freshly constructed setting should pass IsValid and should survive a Save followed by Load_Ver1 unchanged.

@@ -4,7 +4,11 @@
  * and lower and upper bounds for temperature and humidity. The form and model are fixed at
  * construction, and Clear sets every other value. Save writes each value in an invariant,
  * round-trippable text form, and Load_Ver1 parses the same forms back, ignoring ModelType and any
- * unknown attribute. Clone copies every value into a new instance.
+ * unknown attribute. Load_Ver1 works on a copy and only takes the values over once the whole
+ * element has been read and IsValid accepts the result, so a rejected element leaves the instance
+ * unchanged. IsValid requires a base time within one day, defined enum members, finite bounds,
+ * a lower bound below its upper bound, and humidity within 0 to 100 percent. Save does not check
+ * validity. Clone copies every value into a new instance.
  */
 using System;
 using System.Globalization;
@@ -48,6 +52,15 @@
 
         /// <summary>グラフ湿度上限(%)</summary>
         public Double UpperHumidity { get; set; }
+
+        /// <summary>湿度の最小値(%)</summary>
+        private const Double HumidityMin = 0;
+
+        /// <summary>湿度の最大値(%)</summary>
+        private const Double HumidityMax = 100;
+
+        /// <summary>基準時刻の上限（この値は含まない）</summary>
+        private static readonly TimeSpan BaseTimeLimit = TimeSpan.FromDays(1);
 
         #region コンストラクタ
         /// <summary>
@@ -68,8 +81,17 @@
         /// <param name="setting">コピー対象</param>
         protected ReportSetting(ReportSetting setting)
             : this(setting.ReportForm, setting.ModelType) {
-            // The chained constructor has already applied Clear, and these assignments replace
-            // every default. All values are value types, so the copy shares no state.
+            // The chained constructor has already applied Clear, and CopyValuesFrom replaces
+            // every default.
+            CopyValuesFrom(setting);
+        }
+        /// <summary>
+        /// 帳票種別・機種以外の値を写す
+        /// </summary>
+        /// <param name="setting">コピー元</param>
+        private void CopyValuesFrom(ReportSetting setting) {
+            // All values are value types, so the copy shares no state. ReportForm and ModelType
+            // are fixed at construction and are left as they are.
             this.BaseTime = setting.BaseTime;
             this.Algorithm = setting.Algorithm;
             this.StoppedData = setting.StoppedData;
@@ -128,8 +150,38 @@
             this.DfData = EnabledEnum.Disabled;
             this.LowerTemp = -30;
             this.UpperTemp = 30;
-            this.LowerHumidity = 0;
-            this.UpperHumidity = 100;
+            this.LowerHumidity = HumidityMin;
+            this.UpperHumidity = HumidityMax;
+            // These defaults satisfy every rule in IsValid.
+        }
+
+        /// <summary>
+        /// 設定値が妥当か判定する
+        /// </summary>
+        /// <returns>妥当なら true</returns>
+        public Boolean IsValid() {
+            // The base time is a time of day, so it must lie in [00:00:00, 1.00:00:00).
+            if (BaseTime < TimeSpan.Zero || BaseTime >= BaseTimeLimit) return false;
+            // Enum.TryParse lets numbers and comma-joined names through, so only defined
+            // members count as valid here.
+            if (!Enum.IsDefined(typeof(AlgorithmEnum), Algorithm)) return false;
+            if (!Enum.IsDefined(typeof(EnabledEnum), StoppedData)) return false;
+            if (!Enum.IsDefined(typeof(EnabledEnum), DfData)) return false;
+            // Temperature has no fixed limits, only an ordered, finite pair.
+            if (!IsValidRange(LowerTemp, UpperTemp)) return false;
+            // Humidity must also stay within 0 to 100 percent.
+            if (!IsValidRange(LowerHumidity, UpperHumidity)) return false;
+            if (LowerHumidity < HumidityMin || UpperHumidity > HumidityMax) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 軸範囲が妥当か判定する（有限値で、下限が上限より小さい）
+        /// </summary>
+        private static Boolean IsValidRange(Double lower, Double upper) {
+            if (Double.IsNaN(lower) || Double.IsInfinity(lower)) return false;
+            if (Double.IsNaN(upper) || Double.IsInfinity(upper)) return false;
+            return lower < upper;
         }
 
         /// <summary>
@@ -141,52 +193,61 @@
         /// <ReportSetting ModelType="None" BaseTime="00:00:00" Algorithm="AVE" StoppedData="Disabled" DfData="Disabled"
         ///   LowerTemp="-30" UpperTemp="30" LowerHumidity="0" UpperHumidity="100" />
         /// ]]>
+        /// <para>読込んだ結果が IsValid を満たさない場合は SettingFileFormatExeption とし、値は変更しない。</para>
         /// </remarks>
         /// <param name="xRoot">帳票設定のXmlNode</param>
         public void Load_Ver1(XmlNode xRoot) {
-            // Attributes are handled in document order, and each one present replaces its
-            // property, while a missing one keeps the current value. A parse failure throws
-            // SettingFileFormatExeption after earlier attributes have already been applied.
+            // Attributes are handled in document order on a working copy, and each one present
+            // replaces its property there, while a missing one keeps the current value. Only when
+            // every attribute has parsed and the combined result passes IsValid are the values
+            // taken over, so a SettingFileFormatExeption leaves this instance unchanged.
+            ReportSetting work = new ReportSetting(this);
             foreach (XmlAttribute x in xRoot.Attributes) {
                 switch (x.Name) {
                 case nameof(BaseTime):
                     // Invariant TimeSpan parsing reads what Save writes with the c format. For
-                    // example, 06:30:00 gives six and a half hours, and a day part such as
-                    // 1.02:00:00 is accepted too.
+                    // example, 06:30:00 gives six and a half hours. A day part such as 1.02:00:00
+                    // or a negative value still parses here, but IsValid rejects it below.
                     if (!TimeSpan.TryParse(x.Value, CultureInfo.InvariantCulture, out TimeSpan baseTime)) throw new SettingFileFormatExeption();
-                    this.BaseTime = baseTime;
+                    work.BaseTime = baseTime;
                     break;
                 case nameof(Algorithm):
                     // Enum.TryParse is case-sensitive and also accepts numeric text, so AVE
-                    // parses, ave throws, and a number parses even when no member has that value.
+                    // parses and ave throws. A number parses too, but one that names no member
+                    // is rejected by IsValid below.
                     if (!Enum.TryParse<AlgorithmEnum>(x.Value, out AlgorithmEnum algorithm)) throw new SettingFileFormatExeption();
-                    this.Algorithm = algorithm;
+                    work.Algorithm = algorithm;
                     break;
                 case nameof(StoppedData):
                     // StoppedData and DfData share EnabledEnum, so the same text rules apply to
                     // both.
                     if (!Enum.TryParse<EnabledEnum>(x.Value, out EnabledEnum stoppedData)) throw new SettingFileFormatExeption();
-                    this.StoppedData = stoppedData;
+                    work.StoppedData = stoppedData;
                     break;
                 case nameof(DfData):
                     if (!Enum.TryParse<EnabledEnum>(x.Value, out EnabledEnum dfData)) throw new SettingFileFormatExeption();
-                    this.DfData = dfData;
+                    work.DfData = dfData;
                     break;
                 case nameof(LowerTemp):
-                    // Each of the four bounds goes through ParseDouble on its own.
-                    this.LowerTemp = ParseDouble(x.Value);
+                    // Each of the four bounds goes through ParseDouble on its own, and the pairs
+                    // are compared only after the loop.
+                    work.LowerTemp = ParseDouble(x.Value);
                     break;
                 case nameof(UpperTemp):
-                    this.UpperTemp = ParseDouble(x.Value);
+                    work.UpperTemp = ParseDouble(x.Value);
                     break;
                 case nameof(LowerHumidity):
-                    this.LowerHumidity = ParseDouble(x.Value);
+                    work.LowerHumidity = ParseDouble(x.Value);
                     break;
                 case nameof(UpperHumidity):
-                    this.UpperHumidity = ParseDouble(x.Value);
+                    work.UpperHumidity = ParseDouble(x.Value);
                     break;
                 }
             }
+            // Bounds are checked against each other only after all attributes are read, so the
+            // order of the attributes in the element does not matter.
+            if (!work.IsValid()) throw new SettingFileFormatExeption();
+            CopyValuesFrom(work);
         }
 
         /// <summary>
@@ -196,6 +257,8 @@
         public void Save(XmlNode xRoot) {
             // xRoot must be a node within a document, because for the XmlDocument itself
             // OwnerDocument is null.
+            // Save does not check IsValid. A setting that fails it is still written, and
+            // Load_Ver1 would refuse it, so code that edits values should check IsValid first.
             XmlDocument xDoc = xRoot.OwnerDocument;
             XmlNode xSetting = xRoot.AppendChild(xDoc.CreateElement(nameof(ReportSetting)));
             xSetting.Attributes.Append(xDoc.CreateAttribute(nameof(ModelType))).Value = ModelType.ToString();
@@ -221,8 +284,11 @@
         private static Double ParseDouble(String text) {
             // NumberStyles.Float allows surrounding white space, a leading sign, a decimal point
             // and an exponent, but not thousands separators. So -30, 2.5 and 1e2 parse, while
-            // 1,000 throws SettingFileFormatExeption.
+            // 1,000 throws SettingFileFormatExeption. The invariant NaN and Infinity symbols,
+            // and on some runtimes an overflowing value such as 1e400, parse to a non-finite
+            // Double, which is no usable axis bound and throws as well.
             if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out Double value)) throw new SettingFileFormatExeption();
+            if (Double.IsNaN(value) || Double.IsInfinity(value)) throw new SettingFileFormatExeption();
             return value;
         }
     }
